Looking up which character a key types should not interfere with what the user is typing. Today a ToUnicode lookup can store or use up a pending dead key, so accents typed around it can come out doubled or missing. The text it hands back can also disagree with the count it returns. A lookup should leave the pending accent alone, take accents only from real typing and never from an earlier lookup, and return exactly the characters counted, U+0000 included. MAPVK_VK_TO_CHAR should answer in Unicode, and a failed GetKeyboardState should leave its error code readable.

The three keyboard functions here form one small pipeline: GetKeyboardState takes a snapshot of the keys, MapVirtualKey turns a virtual key into a scan code, and ToUnicode turns both into characters. The key extension code in the program uses them in that order, to find out what a key would type. That is a question, and a question should have no side effects. As declared today, the last step has one.

ToUnicode is not a pure function in Win32. The system keeps a pending dead key for the current keyboard layout, and by default the call updates it exactly as real typing would. Asking about a dead key stores the accent, and asking about the next letter consumes it. The present declaration is a bare import that forwards wFlags untouched, so a caller that passes zero gets the state-changing behaviour, and nothing in the declaration or its comment warns about it.

Take a layout with a dead acute accent and wFlags of 0. The user presses the accent and the program looks the key up before the message is translated. The lookup returns -1 and leaves the acute pending. When the system then translates the same key press, it finds an accent already waiting and produces accent characters at once, instead of waiting for the letter. The following e then arrives plain. The lookup has changed what the user typed.

Windows has a documented answer: bit 2 of wFlags, value 4, tells ToUnicode not to change the keyboard state. With it, the same lookup still returns -1, but the system's own translation finds nothing pending and stores the acute itself. When e is pressed, the lookup reads the accent that real typing left behind, returns 1 with é, and leaves the accent for the real translation to use. With wFlags of 0 the native call now receives 4; with 1 it receives 5, so a caller's own flags survive.

I could publish the flag and leave each caller to pass it, but that keeps the trap as the default and repairs nothing for callers that already exist. No code asking what a key types wants to disturb the typing, so the flag belongs inside ToUnicode. The public method keeps its name, parameter names, parameter types and return type, which means existing calls compile as they are. The import itself moves to a private method with an explicit entry point.

There is one deliberate difference for callers. Until now, two lookups in a row could compose: asking about the accent and then about e gave é even if nobody had typed anything. From now on the second lookup gives e unless an accent is really pending. That chaining was only ever the side effect itself, so I do not want to preserve it, but it has to be stated in the method's remarks. Whether any caller leans on it should still be checked; I think it unlikely.

The second weakness is the output buffer. The comment claims that SizeParamIndex 4 takes the length from cchBuff, but that setting only has meaning for arrays. For a StringBuilder marshalled as LPWStr it is ignored, and the text is read back up to the first zero character. The returned count plays no part in that, although ToUnicode documents that the buffer may hold more characters than the result says, and that the extra ones are to be ignored.

Two inputs show the disagreement. If the native call returns 1 and leaves e followed by a stray x in a two-character buffer, the builder reads "ex" today while the result says one character. In the other direction, Ctrl+Shift+2 on a US layout types U+0000: the result is 1, but reading stops at that zero, so the builder is empty and a caller indexing its first character gets an exception. With the count deciding, the first case gives "e" and the second gives a builder of length 1 that holds U+0000.

To get there I hand the native call a plain char array of cchBuff elements and then refill the caller's builder from it. The import needs CharSet.Unicode for that, because under the default character set a char array would be converted as ANSI. ExactSpelling goes along with it, since the function has only the one name and no W variant to probe for. The builder is cleared before it is filled, so a reused builder never keeps text from an earlier key, and a result of 0 leaves it empty.

A negative result needs its own rule, because -1 is a marker and not a count. Win32 writes the spacing form of the accent if it has one. So for a dead key I take the first character when it is not zero, and otherwise nothing. That keeps the acute example as callers know it: -1 as the result, and the standalone accent in the builder. For positive results I cap the count at the array length, so that copying can never ask for more characters than the array holds.

MapVirtualKey has a related fault. Without a CharSet the import defaults to ANSI and binds to MapVirtualKeyA. The mapping from virtual key to scan code is only a number and should be the same through either variant, so the present scan code lookup keeps its result. MAPVK_VK_TO_CHAR, however, asks for a character, and an ANSI answer is the wrong kind next to a function that speaks UTF-16. Binding to the W variant settles it, in the same way SendMessage is bound elsewhere in this class. I also want the enum to say that the top bit of that answer marks a dead key.

GetKeyboardState feeds the whole lookup and reports failure through GetLastError, yet its import does not ask the runtime to keep the code. After a false result, Marshal.GetLastWin32Error therefore says nothing reliable about this call. Marking it SetLastError costs nothing and changes neither the array nor the result. The key extension code ignores the result today; that is a matter for that code, but the reason should at least be available to anyone who does check.

One limit remains. The state-preserving bit is honoured from Windows 10 version 1607. Earlier systems ignore it, so there the lookup behaves as it does now, no worse. The old workaround of calling ToUnicode repeatedly to flush and replay the accent is fragile, and I do not want it here for systems that far back. The constant's comment records the version, so nobody has to rediscover it.

A test can pin down most of this on Windows with a layout that has dead keys. Looking up the dead accent twice should give -1 both times, where a stored accent would change the second answer. Looking up the accent and then e, with nothing typed, should give 1 and "e". A builder that already holds text should end up with only the new characters. Ctrl+Shift+2 on a US layout should give 1 and a builder of length 1. An ordinary a should still give 1 and "a".

@@ -2,7 +2,9 @@
  * Declares the user32.dll functions the WPF parts call through platform invoke, with the
  * constants, enums and RECT layout they take. BOOL results are marshalled as C# bools, and the
  * functions marked SetLastError leave their error code for Marshal.GetLastWin32Error. Windows are
- * passed as raw handles, so callers obtain and own them.
+ * passed as raw handles, so callers obtain and own them. ToUnicode is the exception to the bare
+ * imports: it wraps the native call so that looking up a key neither disturbs a pending dead key
+ * nor hands back characters the result does not count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +30,20 @@
 	/// Passed to AllowSetForegroundWindow to let any process set the foreground window.
 	/// </summary>
 	public const int ASFW_ANY = -1;
+	/// <summary>
+	/// The ToUnicode flag, bit 2, that leaves the keyboard state as it was, a pending dead key
+	/// included. Windows honours it from Windows 10 version 1607 and ignores it before that.
+	/// </summary>
+	private const uint TOUNICODE_KEEP_STATE = 1u << 2;
 
 	public enum MapType : uint
 	{
 		MAPVK_VK_TO_VSC = 0,
 		MAPVK_VSC_TO_VK = 1,
+		/// <summary>
+		/// The result holds the unshifted character in its low-order word; the top bit of the
+		/// result is set when the key is a dead key.
+		/// </summary>
 		MAPVK_VK_TO_CHAR = 2,
 		MAPVK_VSC_TO_VK_EX = 3,
 	}
@@ -63,22 +74,48 @@
 	}
 
 	/// <summary>
-	/// Win32 fills a 256-byte array, one state byte per virtual key.
-	/// </summary>
-	[DllImport(Dll)]
+	/// Win32 fills a 256-byte array, one state byte per virtual key. After a false result the
+	/// array is not filled and Marshal.GetLastWin32Error gives the reason.
+	/// </summary>
+	[DllImport(Dll, SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool GetKeyboardState(byte[] lpKeyState);
 
-	[DllImport(Dll)]
+	/// <summary>
+	/// CharSet.Unicode makes the call bind to MapVirtualKeyW, so MAPVK_VK_TO_CHAR answers with a
+	/// UTF-16 character. A result of zero means the code has no translation.
+	/// </summary>
+	[DllImport(Dll, CharSet = CharSet.Unicode)]
 	public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
 	/// <summary>
-	/// SizeParamIndex 4 takes the buffer length from cchBuff; the result counts the characters
-	/// written, and a negative value marks a dead key.
-	/// </summary>
-	[DllImport(Dll)]
-	public static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
-		[Out, MarshalAs(UnmanagedType.LPWStr, SizeParamIndex = 4)] StringBuilder pwszBuff, int cchBuff, uint wFlags);
+	/// Looks up the characters a key types under the given key state, without typing it.
+	/// </summary>
+	/// <remarks>
+	/// A dead key the user has typed is taken into account but stays pending, and looking up a
+	/// dead key does not make it pending. Two lookups in a row therefore never combine.
+	/// </remarks>
+	/// <param name="wVirtKey">The virtual key to look up.</param>
+	/// <param name="wScanCode">The hardware scan code of the key.</param>
+	/// <param name="lpKeyState">The 256 state bytes, as GetKeyboardState fills them.</param>
+	/// <param name="pwszBuff">Its content is replaced by the characters found.</param>
+	/// <param name="cchBuff">The most characters to fetch.</param>
+	/// <param name="wFlags">Win32 flags; the one that keeps the keyboard state is always added.</param>
+	/// <returns>
+	/// The number of characters found, zero for none. A negative value marks a dead key, whose
+	/// spacing form is then in the buffer if the layout has one.
+	/// </returns>
+	public static int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+		StringBuilder pwszBuff, int cchBuff, uint wFlags)
+	{
+		var buffer = new char[cchBuff];
+		int result = ToUnicodeNative(wVirtKey, wScanCode, lpKeyState, buffer, cchBuff,
+			wFlags | TOUNICODE_KEEP_STATE);
+
+		pwszBuff.Clear();
+		pwszBuff.Append(buffer, 0, CountCharacters(buffer, result));
+		return result;
+	}
 
 	/// <summary>
 	/// SetLastError keeps the failure code so Marshal.GetLastWin32Error can read it after a false
@@ -149,4 +186,26 @@
 	/// </summary>
 	[DllImport(Dll)]
 	public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorOptions dwFlags);
+
+	/// <summary>
+	/// CharSet.Unicode keeps the char array UTF-16; the function has no A or W variant, hence
+	/// ExactSpelling.
+	/// </summary>
+	[DllImport(Dll, EntryPoint = "ToUnicode", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	private static extern int ToUnicodeNative(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
+		[Out] char[] pwszBuff, int cchBuff, uint wFlags);
+
+	/// <summary>
+	/// Tells how many characters of the buffer are valid for a ToUnicode result. Win32 may leave
+	/// more in the buffer than it counts, and a counted character may itself be U+0000, so the
+	/// result decides and not a terminator.
+	/// </summary>
+	private static int CountCharacters(char[] buffer, int result)
+	{
+		if (result >= 0)
+			return Math.Min(result, buffer.Length);
+
+		// A dead key: its spacing form is there only if the layout has one.
+		return buffer.Length > 0 && buffer[0] != '\0' ? 1 : 0;
+	}
 }
